The scale control can only return whatever is resting on the plate. When goods are weighed in a tray or bag, the container is counted as merchandise, and every caller has to correct that on its own. We want net weighing in kilograms, with the container weight either known beforehand or measured by putting the empty container on the scale. The gross weight must stay obtainable. The one-shot reading should accept a known container weight too, and give null if that weight is negative or exceeds the reading. Readings without a container must stay exactly as they are.

Today LeerPeso is the only way to get a number out of this class, and its summary says what that number is: one weight, waited for up to timeoutMs and returned in kilograms. There is no notion of a container anywhere around it. The shortcut LeerPesoUnaVez has the same limit, since it takes a logical name, a progId and a timeout, starts the device and returns LeerPeso as it comes. Anyone weighing loose goods in a tray therefore gets tray plus goods.

The subtraction itself is trivial, but leaving it to callers is not harmless. Each one would have to know that the result is in kilograms, decide what to do when the plate holds less than the container, and repeat that decision elsewhere. The configuration screen and the scale service both go through the one-shot method, so the class that already owns the reading is the natural place for the rule.

I keep the tare as a private kilogram field on the device object and split reading in two. The present body of LeerPeso becomes LeerPesoBruto untouched, and LeerPeso becomes the net reading built on top of it. That way the name existing code uses keeps its meaning when no tare is set, and the raw figure remains available. FijarTara covers the known container, and TomarTara covers the measured one by storing a gross reading and returning it, so that a caller can display it or keep it.

OPOS has its own tare property on scales, and I considered relying on it. The comment above LeerPeso says weights travel in thousandths of the device's unit, so I would need to convert kilograms back into that unit and round, and then depend on each driver supporting the property and applying it the same way. Subtracting after the conversion to kilograms works with any driver that can read a weight at all, and decimal arithmetic keeps the difference exact.

Take a 0.250 kg tray holding goods, with 1.430 kg on the plate. At present LeerPeso returns 1.430 and nothing in the class can do better. With the tare fixed at 0.250 it returns 1.180, while LeerPesoBruto still returns 1.430. If the tray is lifted off and the device delivers a reading of 0, the net would be -0.250, which is no weight of anything; LeerPeso throws an InvalidOperationException naming both figures instead. An empty tray reading exactly 0.250 gives 0, because only a reading strictly below the tare is refused.

The zero case deserves care. With no tare, LeerPeso returns the gross reading before any comparison, so even a slightly negative reading from a drifting scale passes through as it does now. A negative tare is rejected in FijarTara, since it would silently add weight. TomarTara goes through the same check, so a negative reading cannot become a tare, and a failed measurement leaves the earlier tare in place. It also always reads gross, so taking a tare twice does not subtract the first from the second.

For the one-shot method I add taraKg as a trailing optional parameter with a default of 0, so the existing three-argument calls compile and behave as before. The tare is fixed before Iniciar, inside the try, so an invalid value fails before the device is opened. Both new failures are caught by the existing catch of Exception and come out as the null the summary already promises, and I extend that summary to mention them.

A test would probably need a fake control registered under its own progId. It should pin the untared reading, the 1.180 example, the exact-equality result of 0, the exception when the reading falls below the tare, and the rejection of a negative tare. It should also check that a second TomarTara replaces the first, that FijarTara(0) returns LeerPeso to gross, and that LeerPesoUnaVez yields null for an oversized tare.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     ///     Control OPOS de la báscula: abre, reclama y habilita el dispositivo y lee
-    ///     un peso con <c>ReadWeight</c>.
+    ///     un peso con <c>ReadWeight</c>, bruto o neto (descontada la tara del recipiente).
     /// </summary>
     internal sealed class OposScaleDevice : OposControlObject
     {
@@ -14,6 +14,9 @@
 
         // WeightUnit de OPOS: gramos, onzas, libras (2 = kilogramos, sin conversión).
         private const int SCAL_WU_GRAM = 1, SCAL_WU_OUNCE = 3, SCAL_WU_POUND = 4;
+
+        // Tara en kilogramos que LeerPeso descuenta de cada lectura (0 = sin tara).
+        private decimal _taraKg;
 
         public OposScaleDevice(string progId = null)
             : base(string.IsNullOrWhiteSpace(progId) ? ProgIdDefault : progId)
@@ -23,10 +26,45 @@
         public void Iniciar(string nombreLogico) => AbrirReclamarHabilitar(nombreLogico);
 
         /// <summary>
-        ///     Lee un peso (espera hasta <paramref name="timeoutMs"/>) y lo devuelve en kilogramos.
-        ///     OPOS entrega el peso en milésimas de la unidad del aparato.
+        ///     Fija la tara del recipiente, en kilogramos. Con 0 se vuelve a pesar sin tara.
+        /// </summary>
+        public void FijarTara(decimal taraKg)
+        {
+            if (taraKg < 0m)
+                throw new ArgumentOutOfRangeException(nameof(taraKg), "La tara no puede ser negativa.");
+            _taraKg = taraKg;
+        }
+
+        /// <summary>
+        ///     Pesa el recipiente vacío, lo deja fijado como tara y devuelve ese peso en kilogramos.
+        ///     Sustituye a la tara anterior; si la lectura falla, la anterior se conserva.
+        /// </summary>
+        public decimal TomarTara(int timeoutMs)
+        {
+            FijarTara(LeerPesoBruto(timeoutMs));
+            return _taraKg;
+        }
+
+        /// <summary>
+        ///     Lee un peso y lo devuelve en kilogramos, descontada la tara fijada (si la hay).
+        ///     Falla si en el plato hay menos peso que la tara.
         /// </summary>
         public decimal LeerPeso(int timeoutMs)
+        {
+            decimal bruto = LeerPesoBruto(timeoutMs);
+            if (_taraKg == 0m)
+                return bruto;
+            if (bruto < _taraKg)
+                throw new InvalidOperationException(
+                    $"El peso leído ({bruto} kg) es menor que la tara ({_taraKg} kg).");
+            return bruto - _taraKg;
+        }
+
+        /// <summary>
+        ///     Lee un peso (espera hasta <paramref name="timeoutMs"/>) y lo devuelve en kilogramos,
+        ///     sin descontar la tara. OPOS entrega el peso en milésimas de la unidad del aparato.
+        /// </summary>
+        public decimal LeerPesoBruto(int timeoutMs)
         {
             var args = new object[] { 0, timeoutMs };
             var porRef = new ParameterModifier(2);
@@ -47,13 +85,16 @@
 
         /// <summary>
         ///     Atajo: iniciar → leer un peso → liberar. Null si no hubo peso, el aparato no
-        ///     está disponible o faltan los drivers.
+        ///     está disponible, faltan los drivers, o la tara <paramref name="taraKg"/> (en
+        ///     kilogramos) es negativa o supera el peso leído.
         /// </summary>
-        public static decimal? LeerPesoUnaVez(string nombreLogico, string progId, int timeoutMs)
+        public static decimal? LeerPesoUnaVez(string nombreLogico, string progId, int timeoutMs,
+            decimal taraKg = 0m)
         {
             try
             {
                 using var bascula = new OposScaleDevice(progId);
+                bascula.FijarTara(taraKg);
                 bascula.Iniciar(nombreLogico);
                 return bascula.LeerPeso(timeoutMs);
             }
